The drag-build code repeats itself in small ways that make it harder to read and to keep consistent. The two place buttons are spelled out by name in two places, once for "held" and once for "just pressed". The enable check fetches the selected piece twice. Layout works out the same dot product twice for each axis. The rule for which cells get skipped is buried in one long line inside the placement loop. I want each of these rules to live in one named place, with drag building behaving exactly as it does today.

`BuildDrag` reads the two place buttons, "Attack" and "JoyPlace", in two spots. `Held()` ORs `ZInput.GetButton` over both names. `AfterGhost` spells them out again inline with `GetButtonDown` in negated form: `!ZInput.GetButtonDown("Attack") && !ZInput.GetButtonDown("JoyPlace")`. If one name changes, or a third button is added, it is easy to update one spot and miss the other. Then a drag would start on a button it never sees released, or the reverse. I want the names as two constants, a `Pressed()` that sits next to `Held()`, and the start check reading `if (!Pressed()) return;`. `Pressed()` is written as `GetButtonDown(a) || GetButtonDown(b)`. By De Morgan, `!Pressed()` is the same as the old negated AND. Short-circuiting also stops at the same place: if "Attack" is down, "JoyPlace" is not read in either form.

I also looked at a more general helper that takes a reader delegate and loops over a button array. That is more machinery than two names need. It would also need `System.Func`, and since the file uses `Object.Instantiate` and `Object.Destroy` against UnityEngine, importing `System` would make `Object` ambiguous. Two string constants avoid all of that.

In the `usable` expression, `p.GetSelectedPiece()` is called twice in a row, once for the null test and once for `m_resources.Length`. I want to hold it in a local `selected` just above the expression. One small difference: the call used to sit behind `p.InPlaceMode() && ghost != null` in the short-circuit chain and now runs unconditionally. `GetSelectedPiece` is probably a plain getter on the player's build pieces, so calling it outside place mode should be harmless. The value can still be null, and `selected != null` still guards the `m_resources` access, so nothing new can throw there.

In `Layout`, each of the three local axes computes `Vector3.Dot(off, dir)` inside `Mathf.Abs` and then again inside `Mathf.Sign` when that axis wins. I want one local `along` per axis that both uses read. Take a drag of 3.9 m along the piece's right axis with a snap extent of 2. Today `cells` is 1.95, `axis` is `dir * 1` and `step` is 2, so `n = RoundToInt(1.95) + 1 = 3`. The new lines give the same values. A drag of -3.9 m gives `Mathf.Sign(-3.9) = -1` both ways, so the cells still run toward the ghost.

In `PlaceAll`, the skip decision is a local `underground` flag followed by `underground || Grid.Overlaps(ghost) || InTheWay(ghost)`. That is the policy for which cells are not built, and it deserves a name next to `InTheWay`. I want a `Blocked(ghost, cell)` that returns true for the underground case first, then `Grid.Overlaps(ghost) || InTheWay(ghost)`. The loop body then becomes just `if (Blocked(ghost, cell)) { skipped++; continue; }`. The order is unchanged: underground short-circuits before the physics queries, as it did with the `||` chain. Take a cell at y 9.6 over ground at 10: 9.6 < 10 - 0.3 = 9.7, so it is skipped without touching `Grid.Overlaps`, today and after. A cell at 9.8 falls through to the two overlap checks in both versions. Callers cannot observe the method, since it is private.

The ghost has already been moved to `cell` with `_rot` before `Blocked` is called, just as it was before the inline test. The helper takes `cell` only for the ground-height lookup and relies on the ghost being posed there for the overlap checks. Its summary comment should say so, so nobody later calls it with an unposed ghost.

Nothing public changes. `Suppress`, `DragCount`, `OnPlaced` and `AfterGhost` keep their names and meaning. The calls to `BuildDrag.AfterGhost`, `BuildDrag.Suppress` and `BuildDrag.DragCount` elsewhere in the plugin are untouched. The log message text in `PlaceAll` also stays as it is.

For tests, the existing case that drags out five cells and expects `DragCount` to be 5, then 0, already covers `Layout` and the press and hold path, so it should pass unchanged. A useful addition is a drag whose anchor cell sits more than 0.3 m below ground height. It should build the remaining cells and count the underground one as skipped, which pins down the order inside `Blocked`. A second case would press only "JoyPlace" and confirm a drag still begins.

@@ -34,14 +34,19 @@
 
         public static void OnPlaced() => _placed++;
 
-        static bool Held() => ZInput.GetButton("Attack") || ZInput.GetButton("JoyPlace");
+        const string PlaceKey = "Attack", PlaceJoy = "JoyPlace";
+
+        static bool Held() => ZInput.GetButton(PlaceKey) || ZInput.GetButton(PlaceJoy);
+
+        static bool Pressed() => ZInput.GetButtonDown(PlaceKey) || ZInput.GetButtonDown(PlaceJoy);
 
         public static void AfterGhost(Player p)
         {
             if (_placing) return;
             GameObject ghost = F_ghost.GetValue(p) as GameObject;
+            Piece selected = p.GetSelectedPiece();
             bool usable = PlayerModule.BuildOn.Value && PlayerModule.BuildDrag.Value && p.InPlaceMode() && ghost != null
-                && p.GetSelectedPiece() != null && p.GetSelectedPiece().m_resources.Length > 0
+                && selected != null && selected.m_resources.Length > 0
                 && !InventoryGui.IsVisible() && !Hud.IsPieceSelectionVisible();
             // The click that picks a piece from the build menu, or closes it, is no place press.
             bool takeInput = usable;
@@ -50,7 +55,7 @@
 
             if (!_pressing)
             {
-                if (!ZInput.GetButtonDown("Attack") && !ZInput.GetButtonDown("JoyPlace")) return;
+                if (!Pressed()) return;
                 if (!ghost.activeSelf) return;
                 _pressing = true;
                 _downAt = Time.time;
@@ -80,9 +85,10 @@
             foreach (Vector3 local in new[] { Vector3.right, Vector3.forward, Vector3.up })
             {
                 Vector3 dir = _rot * local;
+                float along = Vector3.Dot(off, dir);
                 float size = Size(ghost, local);
-                float cells = Mathf.Abs(Vector3.Dot(off, dir)) / size;
-                if (cells > best) { best = cells; axis = dir * Mathf.Sign(Vector3.Dot(off, dir)); step = size; }
+                float cells = Mathf.Abs(along) / size;
+                if (cells > best) { best = cells; axis = dir * Mathf.Sign(along); step = size; }
             }
             int n = Mathf.Min(MaxCells, Mathf.RoundToInt(best) + 1);
             if (!_dragging && n < 2) return;
@@ -135,8 +141,7 @@
                 {
                     ghost.transform.position = cell;
                     ghost.transform.rotation = _rot;
-                    bool underground = ZoneSystem.instance != null && cell.y < ZoneSystem.instance.GetGroundHeight(cell) - 0.3f;
-                    if (underground || Grid.Overlaps(ghost) || InTheWay(ghost)) { skipped++; continue; }
+                    if (Blocked(ghost, cell)) { skipped++; continue; }
                     _placed = 0;
                     if (!p.TryPlacePiece(piece)) break;
                     built += _placed;
@@ -149,6 +154,13 @@
                 ghost.transform.rotation = rot;
             }
             Plugin.Log.LogInfo("드래그로 건축: " + built + "칸 지음" + (skipped > 0 ? ", " + skipped + "칸 건너뜀" : ""));
+        }
+
+        /// <summary>A cell that is skipped: below ground, or refused by Grid.Overlaps or InTheWay. The ghost must already stand on the cell.</summary>
+        static bool Blocked(GameObject ghost, Vector3 cell)
+        {
+            if (ZoneSystem.instance != null && cell.y < ZoneSystem.instance.GetGroundHeight(cell) - 0.3f) return true;
+            return Grid.Overlaps(ghost) || InTheWay(ghost);
         }
 
         /// <summary>Another piece's collider inside one of the ghost's (touching neighbours do not count).</summary>
